The text properties of a terminal status (both IP addresses, the software version and the three OS strings) accept values longer than their fixed fields in the 200-byte record. The object and its XML then show the full text, while the binary form silently carries a shorter one, so the same status differs depending on how it travels. A value should read back, from the moment it is set, as the record can carry it: shortened to what fits, and ending at any embedded null character. Values that already fit, null, and the record layout must stay unchanged.

The six text properties on this class are plain pass-throughs today. Setting TerminalIP, LTS_ServerIp, VersionNumber, OSCurrentVersion, OSProductName or OSCSDVersion stores whatever string arrives in the private struct, and the getter hands the same string back. Nothing at that point knows that the struct field behind the property has a fixed width.

The width appears only in the marshaling attributes. The fields are ByValTStr with sizes of 16, 16, 20, 6, 18 and 32, and the comment on the first of them says outright that longer values are cut off when marshaled. So the shortening does happen, but late, and only on the way to bytes. The object that was the source of those bytes keeps the long text and never learns that it was cut.

That gives one status two truths. A status that is turned into bytes and read back has the short text, while one that goes through XML has the long text, because the XML form is built from the public properties and has no width of its own. The comment above the struct field promises that every property reads and writes this one struct, which suggests that the two forms are meant to agree. For long text they do not.

Take a VersionNumber of "2023.10.4.1187-hotfix2", which is 22 characters. Under the present setter the property returns all 22. The field has size 20, and one position goes to the terminator, so the record carries 19 characters and the receiver sees "2023.10.4.1187-hotf". With the new setter the property itself returns "2023.10.4.1187-hotf" at once, and the byte form and the XML form both start from that value.

OSCurrentVersion is the tightest field and the easiest to overrun. Its size is 6, so five characters survive. Setting "10.0.19045" today reads back as "10.0.19045" on the object and as "10.0." after a trip through the record. Afterwards it is "10.0." everywhere. That is not a pretty value, but it is the one the record has room for, and showing it early is better than letting two consumers disagree about it.

The fix belongs in the setters. Apart from the byte-array constructor, whose text comes out of the fixed fields already, they are the single way for outside code to put text into the struct, and the XML deserializer goes through them as well, so an XML document that holds overlong text is brought to the same value when it is loaded. Cutting in the getters would leave the long string sitting in the struct, and cutting only while writing XML would leave the object itself wrong.

I consider rejecting long values with an exception and decide against it. Assigning a long version string works today, and a terminal reporting its status should not start to fail over a descriptive field. It would also make previously written XML unreadable if it holds a long value. Widening the fields is not an option either: every later field would shift and the record would no longer be 200 bytes, which whatever reads it on the other side probably depends on.

The setter and the attribute have to agree on the width, and writing 16 or 32 in two places invites them to drift. I give each text field a named private constant and use it in both spots. Attribute arguments accept constants, and the nested struct can see private members of the class around it. The numbers themselves stay 16, 16, 20, 6, 18 and 32, so the layout is the same byte for byte. Reading the width back from the attribute by reflection would also avoid duplication, but it is a lot of machinery for six numbers.

The limit is one less than the field size, and this is the place where an off-by-one is most likely. The marshaler reserves the last position for the terminator, so a field of 16 holds 15 characters. The longest dotted IPv4 address, such as "192.168.100.200", is exactly 15 and must come through whole. The existing comment speaks of a buffer of 16 characters without mentioning the terminator, so I make it say so.

An embedded null character is another way for the two forms to disagree. Text in the record ends at the first terminator, so "7.1" followed by a null and more text reads back from bytes as "7.1", while the property today returns the whole string. Ending the value at the first null in the same helper closes that gap under the same rule: the property holds what the record can carry.

Cutting by position can split a surrogate pair. Left alone, that would put half a character into the property, and XML writing tends to refuse a lone surrogate, so a status that serializes today could begin to throw. The helper therefore drops the leading half when the cut falls inside a pair. It does so only when the cut really separates the two halves, and it leaves text that was already malformed as it found it.

The helper counts characters, whereas the struct uses the default character set, in which a character outside plain ASCII may be replaced or take more than one byte. For such text the record can still differ from the property. I accept that limit, since addresses, version numbers and OS names are almost always ASCII, and matching the platform code page would make the value of a property depend on the machine it runs on.

Null stays null. Today a null assignment is stored and returned as null, and although a null probably comes back from the record as an empty string, changing that is a separate question. The empty string passes through as itself, and so does any string within the limit that has no embedded null. The existing round-trip tests compare TerminalIP, VersionNumber and OSProductName after both bytes and XML, and since those values already survive the byte form, they fit and should keep passing.

New tests should pin each property at its exact limit and one character above it: 15 and 16 for the addresses, 19 and 20 for VersionNumber, 5 and 6 for OSCurrentVersion, 17 and 18 for OSCSDVersion, 31 and 32 for OSProductName. For an overlong value, the property, the status rebuilt from bytes and the status rebuilt from XML should all be equal. One case each for an embedded null, a pair straddling the limit and a null assignment covers the rest, and the serialized length should still equal the size constant.

@@ -21,6 +21,36 @@
 		/// laid out to fill exactly this many bytes.
 		/// </summary>
 		public const int size = 200;
+
+		/// <summary>
+		/// Width of the TerminalIP field in the record, terminator included.
+		/// </summary>
+		private const int terminalIPSize = 16;
+
+		/// <summary>
+		/// Width of the LTS_ServerIP field in the record, terminator included.
+		/// </summary>
+		private const int serverIPSize = 16;
+
+		/// <summary>
+		/// Width of the VersionNumber field in the record, terminator included.
+		/// </summary>
+		private const int versionNumberSize = 20;
+
+		/// <summary>
+		/// Width of the OSCurrentVersion field in the record, terminator included.
+		/// </summary>
+		private const int osCurrentVersionSize = 6;
+
+		/// <summary>
+		/// Width of the OSCSDVersion field in the record, terminator included.
+		/// </summary>
+		private const int osCSDVersionSize = 18;
+
+		/// <summary>
+		/// Width of the OSProduceName field in the record, terminator included.
+		/// </summary>
+		private const int osProductNameSize = 32;
         
         /// <summary>
         /// Holds every value; all properties read and write this struct, so it is the one source of
@@ -206,25 +236,31 @@
             set{internalStruct.ProgramLoadTime = value;}
         }
 
-        /// <summary>The IP address of the terminal</summary>
+        /// <summary>
+        /// The IP address of the terminal; the record holds up to 15 characters
+        /// </summary>
         public string TerminalIP 
         {
             get{return internalStruct.TerminalIP;}
-            set{internalStruct.TerminalIP = value;}
-        }
-
-        /// <summary>The IP address of the default store server</summary>
+            set{internalStruct.TerminalIP = FitToField(value, terminalIPSize);}
+        }
+
+        /// <summary>
+        /// The IP address of the default store server; the record holds up to 15 characters
+        /// </summary>
         public string LTS_ServerIp 
         {
             get{return internalStruct.LTS_ServerIP;}
-            set{internalStruct.LTS_ServerIP = value;}
-        }
-
-        /// <summary>The current version of the POS software</summary>
+            set{internalStruct.LTS_ServerIP = FitToField(value, serverIPSize);}
+        }
+
+        /// <summary>
+        /// The current version of the POS software; longer text is cut to 19 characters
+        /// </summary>
         public string VersionNumber 
         {
             get{return internalStruct.VersionNumber;}
-            set{internalStruct.VersionNumber = value;}
+            set{internalStruct.VersionNumber = FitToField(value, versionNumberSize);}
         }
 
         /// <summary>Determines whether or not Training mode is on</summary>
@@ -312,25 +348,31 @@
             set { internalStruct.SetupMgrLastRunTime = value; }
         }
 
-        /// <summary>The OS Current Version</summary>
+        /// <summary>
+        /// The OS Current Version; longer text is cut to 5 characters
+        /// </summary>
         public string OSCurrentVersion
         {
             get { return internalStruct.OSCurrentVersion; }
-            set { internalStruct.OSCurrentVersion = value; }
-        }
-
-        /// <summary>The OS Product Name</summary>
+            set { internalStruct.OSCurrentVersion = FitToField(value, osCurrentVersionSize); }
+        }
+
+        /// <summary>
+        /// The OS Product Name; longer text is cut to 31 characters
+        /// </summary>
         public string OSProductName
         {
             get { return internalStruct.OSProduceName; }
-            set { internalStruct.OSProduceName = value; }
-        }
-
-        /// <summary>The OS CSD Version</summary>
+            set { internalStruct.OSProduceName = FitToField(value, osProductNameSize); }
+        }
+
+        /// <summary>
+        /// The OS CSD Version; longer text is cut to 17 characters
+        /// </summary>
         public string OSCSDVersion
         {
             get { return internalStruct.OSCSDVersion; }
-            set { internalStruct.OSCSDVersion = value; }
+            set { internalStruct.OSCSDVersion = FitToField(value, osCSDVersionSize); }
         }
 
         /// <summary>The last check sequence number</summary>
@@ -370,6 +412,43 @@
             // Clears bit 0, then ORs in the new value. Example: flags1 0x06 with true gives 0x07.
             set { internalStruct.flags1 = (byte)((internalStruct.flags1 & ~1) | (value ? 1 : 0)); }
         }
+		#endregion
+
+		#region Record text
+
+        /// <summary>
+        /// Shortens a text to what its fixed field in the record can carry, so that the property,
+        /// the XML form and the binary form all show the same value.
+        /// </summary>
+        /// <param name="value">The text to store; null is passed through</param>
+        /// <param name="fieldSize">Width of the field, terminator included</param>
+        private static string FitToField(string value, int fieldSize)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Text in the record ends at the first terminator, so nothing after it survives.
+            int terminator = value.IndexOf('\0');
+            int length = terminator < 0 ? value.Length : terminator;
+
+            // The last position of the field is reserved for the terminator.
+            int capacity = fieldSize - 1;
+            if (length > capacity)
+            {
+                length = capacity;
+
+                // Do not leave half of a surrogate pair behind; it cannot be written as XML.
+                if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                {
+                    length--;
+                }
+            }
+
+            return value.Substring(0, length);
+        }
+
 		#endregion
 
 		#region Overridden methods
@@ -400,7 +479,8 @@
 		/// <summary>
 		/// Field order, types and SizeConst values set the packed byte layout; reordering or
 		/// resizing any field shifts every later field. With Pack=1 the fields sum to exactly 200
-		/// bytes.
+		/// bytes. The text widths are constants of the outer class because the property setters
+		/// cut to the same widths.
 		/// </summary>
 		[Serializable] 
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -418,12 +498,13 @@
 			public int ConfigLoadTime;
 			public int ProgramLoadTime;
 			/// <summary>
-			/// ByValTStr fixes the buffer at 16 characters, and longer values are cut off when
-			/// marshaled.
+			/// ByValTStr fixes the buffer at 16 characters including the terminator, and longer
+			/// values are cut off when marshaled. The property setters cut them beforehand, so
+			/// the marshaler normally finds text that fits.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=16)] public string TerminalIP = "";
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=16)] public string LTS_ServerIP = "";
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)] public string VersionNumber = ""; 
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=terminalIPSize)] public string TerminalIP = "";
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=serverIPSize)] public string LTS_ServerIP = "";
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=versionNumberSize)] public string VersionNumber = "";
 			public byte Training_On;
 			public byte TerminalLocked;
 			public int ScreenState;
@@ -436,9 +517,9 @@
 			public sbyte LTS_Available;
 			public byte LTS_InitSuccess;
 			public int SetupMgrLastRunTime;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=6)] public string OSCurrentVersion = "";
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=18)] public string OSCSDVersion = "";
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)] public string OSProduceName = "";
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=osCurrentVersionSize)] public string OSCurrentVersion = "";
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=osCSDVersionSize)] public string OSCSDVersion = "";
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=osProductNameSize)] public string OSProduceName = "";
             public int LastCheckSequenceNumber;
             /// <summary>
             /// Defaults to 8001 so a fresh status has a port before any data is loaded.
